Uploading an attachment whose file name contains a double quote fails while the form is being built, and a backslash in the name can be lost or break it too. Such names should upload and reach the server intact, with all other names sent as they are today.

The attachment part gets its Content-Disposition from an interpolated string that puts fileName between two double quotes exactly as it stands. Inside a quoted header value, a double quote ends the value and a backslash escapes the character after it, so a name holding either one no longer means what it says. Headers.Add parses what it is given, so a malformed value ends in a FormatException and the item cannot be sent at all.

Take an item.Attachment of Report "final".pdf. Today the header carries filename="Report "final".pdf", where the value closes after Report and the rest is not a valid parameter. With escaping it carries filename="Report \"final\".pdf", which reads back as the original name. For a\b.png the present header is well formed, but a reader that follows the quoting rules gets ab.png; sending a\\b.png inside the quotes gives it the right name. A name ending in a backslash is worse, because it swallows the closing quote.

I could assign a ContentDispositionHeaderValue instead, but its own encoding of non-ASCII names would probably differ from the raw UTF-8 bytes sent here, and the server may depend on those. Replacing the awkward characters would keep the header valid but change the user's file name. Escaping both characters is the smallest step that keeps the name, and the backslash has to be covered, or a name that already holds one before a quote would break again.

The escaping belongs where the name enters the header string, so it covers item.Attachment and the FileStream fallback alike, and it runs before the conversion to bytes. That order is safe because multi-byte UTF-8 sequences never contain the byte of a quote or backslash. Tests should pin down a name with quotes, one with an inner and one with a trailing backslash, and both photo.png and é.png giving the same header as now. Whether the server undoes the escapes still has to be checked.

@@ -44,6 +44,24 @@
             return new StringContent(content ?? string.Empty, Encoding.UTF8, mediaType);
         }
 
+        private static string EscapeQuotedValue(string value)
+        {
+            // Inside a quoted header value a double quote ends the value and a backslash escapes
+            // the next character, so both need a backslash in front to be taken literally.
+            StringBuilder res = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    res.Append('\\');
+                }
+
+                res.Append(c);
+            }
+
+            return res.ToString();
+        }
+
         internal static MultipartFormDataContent CreateMultipartFormDataContent(CaptureItem item, Stream stream = null, CollaborateItem recipient = null)
         {
             MultipartFormDataContent res = new MultipartFormDataContent();
@@ -80,11 +98,11 @@
                 // without its folder. Any other stream type, or a null name, falls back to the
                 // literal Attachment.
                 string fileName = string.IsNullOrEmpty(item.Attachment) ? (Path.GetFileName((stream as FileStream)?.Name) ?? "Attachment") : item.Attachment;
-                string attachement = $"form-data; name=\"{Constants.FieldAttachment}\"; filename=\"{fileName}\"";
+                string attachement = $"form-data; name=\"{Constants.FieldAttachment}\"; filename=\"{EscapeQuotedValue(fileName)}\"";
                 StreamContent streamContent = new StreamContent(stream);
                 // The header value is built from the UTF-8 bytes, one char per byte, so non-ASCII
                 // names go out as raw UTF-8 bytes; for example, é becomes two chars. ASCII names
-                // are unchanged.
+                // are unchanged by this step.
                 streamContent.Headers.Add("Content-Disposition", new string(Encoding.UTF8.GetBytes(attachement).Select(b => (char)b).ToArray()));
                 res.Add(streamContent);
             }
